Asking for processes with NurRechnungsVorgänge while KeineGeldbeträge is also set returns an empty list, whatever is in the database. The two options should work together: the list should hold the same processes that NurRechnungsVorgänge selects when amounts are computed, each once and with the money columns left null. Otherwise anyone who skips the amounts for speed silently loses every row. All other flag combinations must stay as they are.

When KeineGeldbeträge is set, GetBeträgeStatement returns a single row in which every column is null, including #vorgang. That is harmless as long as the money table is left-joined, because each process survives without a match. NurRechnungsVorgänge, however, turns the join into an inner join, and then a process only remains if some money row carries its id. The single row carries none, so with both flags on the query is valid SQL that can never return anything.

The flags mean different things: one decides which processes are listed, the other whether amounts are worked out. So the money table still has to say which processes own an invoice, offer or incoming invoice, even when it has no amounts to give. Falling back to a left join in this case would be simpler, but it would list every process and quietly ignore NurRechnungsVorgänge. Ignoring KeineGeldbeträge instead would bring back the bookings join and the sums the caller asked to avoid. I therefore keep the null row for KeineGeldbeträge alone, and for both flags together I return the process ids from the three tables with null in all other columns.

Take process 7 with one invoice and one offer, and process 8 with neither. Today, with both flags set, 7 is compared with null, 8 is compared with null, and the result is empty. Afterwards the money table contains 7 once, because a plain union removes the repeated id, so process 7 appears in one row with Betrag and gezahlt null, and process 8 is left out. With amounts switched on, process 7 still appears twice, once for each money row, as the existing comment describes.

The #Auftrag restriction needs care. When the column filter is on #Auftrag and Zusammenfassung is off, the full statement limits each branch to the filter's IDs. If the id-only form skipped that, it could admit a process whose only invoice belongs to another Auftrag, and the two modes would disagree. I reuse beAng in all three branches, after it has been computed, so an IDs value of 12 yields the same where clause in both forms. Documents without a process contribute a null #vorgang, which the inner join drops as before.

The column names must match the null row, since the outer select picks them by name. A test on the text can check that both flags together name all three tables and leave out GBBuchung, and that KeineGeldbeträge alone still gives the one-row form. A test against a small database is more telling: it should compare the distinct process ids with and without KeineGeldbeträge, once unfiltered and once with an #Auftrag filter. The comments beside the null row and the join also need a word on the combined case.

@@ -38,8 +38,9 @@
         {
             // Returns one all-null row with the same column names as the full statement. The join
             // and the outer column list stay valid, but no amounts are computed, and no process id
-            // matches that row.
-            if (KeineGeldbeträge)
+            // matches that row. This only suits the left join: the inner join used for
+            // NurRechnungsVorgänge would drop every process, so that case is handled below.
+            if (KeineGeldbeträge && !NurRechnungsVorgänge)
             {
                 return @"
 select null _#rechnung,
@@ -57,6 +58,29 @@
                 // branch of the union is limited to the filter's IDs. Those IDs are inserted
                 // verbatim into an in(...) list.
                 string beAng = !Zusammenfassung && IsAuftragsFilter() ? $"where #Auftrag in({columnFilterDescription.IDs})" : "";
+
+                // No amounts are wanted, but the inner join still needs the ids of the processes
+                // that have an invoice, an offer or an incoming invoice. The union removes
+                // repeated ids, so each process is found once.
+                if (KeineGeldbeträge)
+                {
+                    return $@"
+select null _#rechnung,
+	null #Eingangsrechnung,
+	#vorgang,
+	null Buchungszeichen,
+	null #Kostenstelle,
+	null Betrag,
+	null #Rechnungsdaten,
+	null gezahlt
+from (
+	select #vorgang from GBRechnung {beAng}
+	union
+	select #vorgang from GBAngebot {beAng}
+	union
+	select #vorgang from dbo.GBEingangsrechnung {beAng}
+) v";
+                }
 
                 // For invoices, bookings with Buchungsart 0 to 200 sum to Betrag, and Buchungsart
                 // -1 bookings, negated, sum to gezahlt. Incoming invoices flip both signs.
@@ -107,7 +131,8 @@
                 // EditDatum falls back to geplant when Datum is null. With NurRechnungsVorgänge
                 // the money table is inner-joined, so only processes with at least one money row
                 // remain. Otherwise every process stays. A process with several money rows appears
-                // once per row.
+                // once per row. With KeineGeldbeträge the money table holds each process at most
+                // once, so no process is repeated.
                 string subquery = $@"{needed_status_columns}t.*,GBGEOgrafHistorie.#GEOgrafProjekt
 , isnull(t.Datum,geplant) EditDatum, _#rechnung, #Rechnungsdaten, #eingangsrechnung, Betrag, Gezahlt
 , Buchungszeichen,r.#Kostenstelle , GBVorgangsart.Dokumentablage _dokumentablage, VorOrtTermin, GBVorgangsart.AdresseEditierbar, GBVorgangsart.AuftragEditierbar
